Once a connection to the scope is open, the main window gives no lasting sign of what it is connected to. The only traces are a log line and the greyed-out tabs. Since testConnect already reports the instrument's version during connect, the window title should show the address the user typed and, when one is reported, that version. This should appear as soon as the connection succeeds. The title should go back to its normal text on disconnect or when a connect attempt fails. This helps users who keep several windows open, or come back to the program later, see at a glance which instrument the console is talking to.

Today butConnect_Click builds a resource string and sets up an empty strVersion. It then calls testConnect with tbIPAddress.Text, which probably fills strVersion and model by reference. Only model is looked at afterwards: the connection goes ahead unless it is UNTESTED. strVersion is never used again, so the version the instrument reports is thrown away. The visible result of a connection is limited to three things: which controls are enabled, the disabled transfer tabs redrawn by tcMain.Refresh, and one resource string added to pnlLog. Once that log line scrolls away, nothing on screen names the connected instrument.

The form title fits this best. It is always visible, including in the taskbar, and changing it touches no stored setting or protocol. I considered putting the version into the log message instead. But RSLT_CONNECT is a fixed resource text, the log scrolls, and altering it would change output other code or users may rely on. A status label would mean new designer controls in another file, and I want to keep this change inside the connection logic.

The main design question is how to restore the original title. The form's Text is set elsewhere, probably in the designer. Hard-coding it would duplicate that value. So I keep the first title I see in a private field and rebuild the connected title from it every time, so suffixes never pile up. The capture is lazy and happens inside one helper, UpdateConnectionTitle. This matters because the program's constructor calls butDisconnect_Click directly, probably before MainForm_Load runs. An eager capture in Load could run after that first call and record the wrong base. With the lazy capture, the first caller, whatever it is, records the unmodified title. At that moment no connection exists yet, so the title is still plain.

The helper takes a connected flag, the address and the version. When disconnected it restores the base text. When connected it trims the address and, if the version is not null or empty, adds it in square brackets. It then joins the result to the base with " - ". If both address and version come out empty, the title stays plain rather than ending in a dangling dash. That case is unlikely, since testConnect would not get far with an empty address, but it is cheap to cover. The address is guarded against null too, although tbIPAddress.Text never returns null.

I show tbIPAddress.Text rather than ip_interface. The typed address is what the user recognises. The resource string from GetConnectResource is an internal form that would clutter the title.

In butConnect_Click the call goes after the log line and uses the same success test the log uses, rslt == COMM_RESULT.SUCCESS. On failure the helper just sets the base title again, which is harmless: the connect button cannot be pressed while connected, so the title was already plain. butDisconnect_Click calls the helper with false next to its refreshTabControl call. The file's header comment, which lists what changes while connected, gets one sentence about the title. The method comments for connect and disconnect stay accurate as they are.

For example, take a base title T, an address typed with a trailing space, "A ", and a reported version "1.02". At present a successful connect leaves the title as T and strVersion goes unused. With the change, the title becomes "T - A [1.02]". If testConnect leaves strVersion empty, the title is "T - A". After Disconnect it is T again. A failed connect leaves it at T in both versions.

A test should check several things. After a simulated successful connect, the title starts with the original text and contains the address. After disconnect, it equals the original exactly. Connecting twice in a row, with a disconnect between, must not stack suffixes. The test helpers already read private fields by reflection, so the stored base title field can be checked directly. Adding a private field does not affect existing reflection lookups by other names.

@@ -3,7 +3,8 @@
  * handles connect and disconnect of the long-lived myScope link and owner-draws the tab headers.
  * It also forwards console, log, folder and image-format options to child panels. Connected state
  * is read from butConnect.Enabled: false means a connection is open. While connected, the transfer
- * tabs and tab switching are locked.
+ * tabs and tab switching are locked, and the window title names the connected address together
+ * with the version the instrument reported, if any.
  */
 using System;
 using System.Drawing;
@@ -213,6 +214,9 @@
 
 			pnlLog.AddLog((rslt == COMM_RESULT.SUCCESS) ? Properties.Resources.RSLT_CONNECT : Properties.Resources.RSLT_ERR_CONNECT);
 
+			// The title shows the typed address and the version from testConnect while connected.
+			UpdateConnectionTitle(rslt == COMM_RESULT.SUCCESS, tbIPAddress.Text, strVersion);
+
 		}
 
 		/// <summary>
@@ -229,6 +233,7 @@
 			cbMeasMode.Enabled = true;
 
 			refreshTabControl(!butConnect.Enabled);
+			UpdateConnectionTitle(false, null, null);
 			pnlLog.AddLog(Properties.Resources.RSLT_DISCONNECT);
 		}
 
@@ -250,6 +255,33 @@
 			butTestConnection.Enabled = !bConnected;
 		}
 
+		/// <summary>
+		/// Title of the form before any connection details were added; captured on first use.
+		/// </summary>
+		private string strBaseTitle = null;
+
+		/// <summary>
+		/// bConnected false restores the plain title. Otherwise the title becomes
+		/// "base - address [version]", or "base - address" when no version is known.
+		/// </summary>
+		private void UpdateConnectionTitle(bool bConnected, string strAddress, string strVersion)
+		{
+			if (strBaseTitle == null)
+				strBaseTitle = this.Text;
+
+			if (!bConnected)
+			{
+				this.Text = strBaseTitle;
+				return;
+			}
+
+			string strDetail = (strAddress ?? string.Empty).Trim();
+			if (!string.IsNullOrEmpty(strVersion))
+				strDetail = string.Format("{0} [{1}]", strDetail, strVersion.Trim()).Trim();
+
+			this.Text = (strDetail.Length == 0) ? strBaseTitle : string.Format("{0} - {1}", strBaseTitle, strDetail);
+		}
+
         /// <summary>
         /// While connected, leaving the current tab is cancelled.
         /// </summary>
